Canvases created without a parent take their sorting order from one counter shared by every layer, and it falls back to the base of the band after 1000 canvases. A newly opened window can then land underneath one already on screen. A new canvas should always open in front of the others in its layer, however many came before, without leaving the layer's band. Callers also need to raise an existing canvas with BringToFront or a whole group with BringGroupToFront. Exact sorting numbers may change; an order that a caller sets itself must survive automatic renumbering.

The ordering of standalone canvases rests on one expression in Create: the layer value times LAYER_ORDER, plus the shared counter modulo LAYER_ORDER. The multiplication keeps layers apart, and that part is sound. The remainder is meant to make later canvases sort above earlier ones, and it does so only until the counter passes a multiple of 1000. From there the next canvas gets the lowest number in its band, although it is the newest thing on screen.

The shared counter makes this worse than it first looks, because a layer does not need a thousand canvases of its own to hit the wrap. Suppose 999 canvases have been created in any mixture of layers and a canvas is then created in a layer whose value is 2. It gets 2000 + 999 = 2999. The next one in the same layer gets 2000 + 0 = 2000 and opens behind it. Two canvases in the layer are enough for an inversion, and the moment it happens depends on unrelated activity elsewhere.

There is a second gap beside it. The number is handed out at creation and the manager keeps no record of the canvas's place in the order afterwards, so there is no supported way to bring an older window back to the front. A caller can write a sortingOrder by hand, but it has no means of knowing which number is currently the highest in the band. Both needs come down to the same missing knowledge: which canvases stand in a layer, and in what order.

So I want each layer to own a small stack: the base of its band, the next free offset, and its canvases from back to front. Creating a canvas puts it on top with the next offset. Raising one takes it out of its place and puts it on top in the same way. Both paths go through PlaceOnTop, so they cannot disagree about what the front is.

Merely splitting the counter per layer is the obvious smaller step, and I reject it as the whole answer. It would stop one layer from disturbing another, but a long session in a single layer would still wrap. Widening LAYER_ORDER only postpones the same fault, and it would move every band, including the base that Create records for groups through the same constant. Letting the number run past the band would put a canvas into the next layer's range, which is worse than the present fault.

What remains is to reuse numbers once the band is used up. At that point the stack drops entries whose canvas has been destroyed and renumbers the rest from the base, in their existing order. Take layer value 2 with 1000 offsets handed out and three survivors at 2000, 2500 and 2999. The next canvas in that layer joins them, and the four become 2000, 2001, 2002 and 2003, with the newcomer at 2003. The one after that gets 2004. Under the present expression, with the shared counter at 1000, the newcomer would get 2000 and tie with the oldest survivor while sitting under the other two.

I renumber only when the offsets run out, not on every creation. Most creations then touch a single canvas, as they do today, and the numbers already on screen stay put. It also means destroyed canvases can simply wait in the list until the next renumbering. The list cannot grow without limit because of that, since every offset handed out adds at most one entry before the purge comes round.

Renumbering does introduce one risk that the present code does not have. Today the manager writes sortingOrder once, so a caller may set its own value on the returned canvas and keep it. To preserve that, each entry remembers the order the manager last gave it, and renumbering passes over a canvas whose current value differs. Its place in the list still counts, which leaves a harmless gap in the numbers. An explicit BringToFront does overwrite such a value, because there the caller is asking for exactly that.

The canvas being placed needs care when its arrival triggers the renumbering. It may carry whatever sortingOrder its prefab was saved with, and the comparison with the remembered order would then mistake it for one that a caller has adjusted. PlaceOnTop therefore records the current value as the remembered one just before renumbering, so the newcomer always receives a number, and as the last entry it receives the highest.

The band can in principle be truly full, with more than 1000 live canvases in one layer. No scheme can give them all distinct numbers inside it. I let the oldest ones share the base and keep the newest distinct, because the front is where order matters to the player. With 1001 live canvases the two oldest both sit at offset 0 and the newest is at 999. Every further creation in that state renumbers again, which is slower but still correct.

Raising a group has to keep the arrangement among its own members. BringGroupToFront goes through each layer's stack separately, picks out the group's canvases in stacking order first, and then moves them up one after another. Members that sit in different layers stay in their layers. Membership is judged from the tracked groups list, the same list RemoveGroupUI takes entries out of, so a group that has been removed there is not raised. Objects that were given a parent, or that carry no canvas, are not in any stack and are left alone; for such an object BringToFront returns false.

Terminate clears the groups and layer parents but does not touch the order counter, and canvases that outlive it would keep their numbers. If I threw the stacks away there, the next canvas would start at the base and could open under a survivor. So Terminate empties the entries, which releases the references as the header promises, and leaves the next offset as it is. Survivors are then no longer tracked and cannot be raised through the manager, and once the band runs out afterwards they are not renumbered either. I accept that, as the manager has explicitly let go of them.

For callers the visible difference is in the numbers. The first canvas in each layer now gets that layer's base, whatever other layers have done, so code that compares canvases across layers sees the same separation as before but different offsets. Anything that depends on an exact sortingOrder would have to be checked, though that is probably rare given that the number already varies with everything else created. The group's own order field goes on holding the base of the band.

Tests should create and destroy canvases in one layer past 1000 while keeping a few alive, then check that the newest has the highest order and that all tracked ones lie between the base and the base plus 999. A second case should interleave two layers and show that neither moves the other's offsets. Others should cover a hand-set order surviving a renumbering, a raised canvas topping its layer, a raised group keeping its internal order, and a canvas created after Terminate still landing above one that survived it.

@@ -1,9 +1,11 @@
 /*
  * Instantiates UI prefabs, given as a Resources path or as a loaded object, and parents each under
  * a per-layer transform made on demand below root. A canvas created without a parent gets the UI
- * camera and a sorting order inside its layer's band. An object created with a group name gets a
- * Group component and is tracked in groups, so ClearGroup can destroy the whole group. Terminate
- * drops references but destroys nothing.
+ * camera and a sorting order above the other canvases of its layer, inside the layer's band; when
+ * the band is used up, the live canvases of that layer are renumbered from its base. BringToFront
+ * and BringGroupToFront raise canvases later on. An object created with a group name gets a Group
+ * component and is tracked in groups, so ClearGroup can destroy the whole group. Terminate drops
+ * references but destroys nothing.
  */
 using System.Collections.Generic;
 #pragma warning disable 1591
@@ -15,6 +17,7 @@
 	/// UIの生成と管理
 	///   プレハブ( Resources のパス、または読み込み済みのオブジェクト )を複製し、
 	///   レイヤーごとの親の下に置く。グループ名を付けたものは ClearGroup でまとめて破棄できる。
+	///   単独のキャンバスは後から作ったものほど手前に並び、BringToFront で最前面に出せる。
 	/// </summary>
 	public static class Manager
 	{
@@ -25,7 +28,22 @@
 		private static Camera cameraUI = null;
 		private static Dictionary<Layer, Transform> layerRoots = new Dictionary<Layer, Transform>();
 		private static List<Group> groups = new List<Group>();
-		private static int order = 0;
+		private static Dictionary<Layer, CanvasStack> canvasStacks = new Dictionary<Layer, CanvasStack>();
+
+		// 単独のキャンバスと、最後に割り当てた並び順
+		private class CanvasEntry
+		{
+			public Canvas canvas = null;
+			public int order = 0;
+		}
+
+		// レイヤー内のキャンバスの重なり( 奥から手前の順 )
+		private class CanvasStack
+		{
+			public int baseOrder = 0;
+			public int next = 0;
+			public List<CanvasEntry> entries = new List<CanvasEntry>();
+		}
 
 		/// <summary>
 		/// UIを映すカメラ
@@ -53,6 +71,11 @@
 			cameraUI = null;
 			layerRoots.Clear();
 			groups.Clear();
+			// The next offsets are kept, so canvases made later still sort above any that survive.
+			foreach (CanvasStack stack in canvasStacks.Values)
+			{
+				stack.entries.Clear();
+			}
 		}
 
 		#region create
@@ -111,10 +134,9 @@
 					{
 						canvas.worldCamera = cameraUI;
 					}
-					// With a layer value of 2 and an order of 1234 this gives 2*1000 + 234 = 2234.
-					// The counter is shared by all layers and starts again at the band base after
-					// every 1000 canvases.
-					canvas.sortingOrder = (int)layer * LAYER_ORDER + (order++ % LAYER_ORDER);
+					// Each layer counts for itself: with a layer value of 2 its first canvas gets
+					// 2000, the next one 2001.
+					StackCanvas(canvas, layer);
 				}
 			}
 
@@ -180,6 +202,111 @@
 			groups.Remove(group);
 		}
 
+		/// <summary>
+		/// グループの単独のキャンバスを、互いの順を保ったまま各レイヤーの最前面に出す
+		/// </summary>
+		public static void BringGroupToFront(string group)
+		{
+			foreach (CanvasStack stack in canvasStacks.Values)
+			{
+				// Picked out first, because placing an entry on top changes the list.
+				List<CanvasEntry> members = stack.entries.FindAll(e => e.canvas != null
+					&& groups.Exists(g => g != null && g.label == group && g.gameObject == e.canvas.gameObject));
+				foreach (CanvasEntry entry in members)
+				{
+					stack.entries.Remove(entry);
+					PlaceOnTop(stack, entry);
+				}
+			}
+		}
+
+		#endregion
+
+		#region canvas order
+
+		/// <summary>
+		/// 単独のキャンバスをレイヤーの最前面に出す
+		/// </summary>
+		/// <param name="go">親を指定せずに生成したキャンバス</param>
+		/// <returns>並び順を管理していないものは false</returns>
+		public static bool BringToFront(GameObject go)
+		{
+			Canvas canvas = go != null ? go.GetComponent<Canvas>() : null;
+			if (canvas == null)
+			{
+				return false;
+			}
+
+			foreach (CanvasStack stack in canvasStacks.Values)
+			{
+				int index = stack.entries.FindIndex(e => e.canvas == canvas);
+				if (index >= 0)
+				{
+					CanvasEntry entry = stack.entries[index];
+					stack.entries.RemoveAt(index);
+					PlaceOnTop(stack, entry);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void StackCanvas(Canvas canvas, Layer layer)
+		{
+			CanvasStack stack;
+			if (!canvasStacks.TryGetValue(layer, out stack))
+			{
+				stack = new CanvasStack();
+				stack.baseOrder = (int)layer * LAYER_ORDER;
+				canvasStacks[layer] = stack;
+			}
+
+			CanvasEntry entry = new CanvasEntry();
+			entry.canvas = canvas;
+			PlaceOnTop(stack, entry);
+		}
+
+		private static void PlaceOnTop(CanvasStack stack, CanvasEntry entry)
+		{
+			stack.entries.Add(entry);
+			if (stack.next < LAYER_ORDER)
+			{
+				SetOrder(stack, entry, stack.next++);
+				return;
+			}
+
+			// Marks the present order as our own, so that Renumber does not pass over this entry.
+			entry.order = entry.canvas.sortingOrder;
+			Renumber(stack);
+		}
+
+		/// <summary>
+		/// 残っているキャンバスに、重なりの順を保って番号を振り直す
+		/// </summary>
+		private static void Renumber(CanvasStack stack)
+		{
+			stack.entries.RemoveAll(e => e.canvas == null);
+
+			// With more canvases than the band has room for, the oldest ones share its base.
+			int excess = Mathf.Max(0, stack.entries.Count - LAYER_ORDER);
+			for (int i = 0; i < stack.entries.Count; i++)
+			{
+				CanvasEntry entry = stack.entries[i];
+				// An order that was set from outside is left alone.
+				if (entry.canvas.sortingOrder == entry.order)
+				{
+					SetOrder(stack, entry, Mathf.Max(0, i - excess));
+				}
+			}
+			stack.next = stack.entries.Count - excess;
+		}
+
+		private static void SetOrder(CanvasStack stack, CanvasEntry entry, int offset)
+		{
+			entry.order = stack.baseOrder + offset;
+			entry.canvas.sortingOrder = entry.order;
+		}
+
 		#endregion
 
 		/// <summary>
